The print tests barely look at what is printed. The preview test accepts any upright page with some dark pixels, so a report whose results are missing or stuck would still pass. The L-J graph is only ever printed over its whole span, so a print that ignores the chosen range would pass too. We want tests that fail when a result given to the report does not show in its own place on the preview page, and when the graph print draws points outside its range or drops points inside it. The existing checks must stay.

The preview test takes the image of the first preview page, checks that it is taller than wide, and then samples every second pixel in both directions, counting those with brightness below 0.5. More than 100 such pixels is a pass. That answers whether the page is blank, and its failure message says as much, but it says nothing about whether the data reached the page.

The report sets a title, a sample ID caption, a sample number and a barcode before it sets any result. A title and a barcode alone very probably yield more than 100 dark samples. So if the result rows stopped being drawn altogether, the count would most likely still clear the bar. The part of the report that matters most to a reader is the part the test does not guard.

The L-J test has a similar hole of a different shape. It builds seven days, all with a value of 9.0 against an upper limit of 7.5, and sets StartIndexPrinted and EndIndexPrinted from dates.Min and dates.Max. The range is therefore always the whole chart. A print that ignored both properties would draw the same seven red points and satisfy the same assertion, although the test's name speaks of the range.

For the preview I first consider raising the dark pixel threshold. That only trades one arbitrary number for another: it depends on fonts and on the template, and it still cannot tell a right value from a wrong one. Reading the text back from the page would need recognition that nothing here provides. Comparing against a stored reference image would break with every font change on the machine.

What does work without outside reference is comparing the report with itself. I preview it once with the usual values, once more with the same values, and then with exactly one result altered. The place where two pages differ is then the place where that result is drawn. This needs no knowledge of coordinates in the template and no stored picture, and the repeated preview proves that a difference really comes from the data and not from something that varies between runs.

To do that, SampleReport has to accept its results. I give its constructor two optional arguments, wbc and rbc, defaulting to the 6.5 and 7.1 that the foreach over the rows holds as literals today. A report built with only a barcode therefore still carries the same rows, with the same units and reference ranges, and the plain one-argument form keeps its meaning. Passing whole rows in would be more general, but only the result column needs to vary here.

The code that waits for the modal dialog and takes its page moves into PreviewPage, which receives the report, asserts that a page was shown and returns it as a bitmap. The existing preview test then calls it and keeps both of its checks, the upright page and the dark pixel count. Each preview gets its own timer and its own PrintFun, so four previews in a row do not share state through the helper.

Difference walks every pixel of two pages of equal size and returns the smallest rectangle that holds all differing ones. I look at every pixel rather than every second one, because a changed digit is small and its thin strokes matter. Rectangle.IsEmpty is true only when position and size are all zero, so a single differing pixel at the top left corner, stored as a one by one rectangle, still counts as a difference.

With WBC changed from 6.5 to 38.2, the present assertion would pass whether or not the page changed. Under the new test, a page that still shows the old result gives an empty rectangle and fails. A page that shows it gives a small rectangle around the digits. I also require its height to stay under a twentieth of the page, so for a page 1100 pixels high the limit is 55 pixels: ample for one line of text, far too little if the rest of the report shifts.

The same is done for RBC, from 7.1 to 2.4. The two rectangles must then not intersect. That catches the case where both rows land on the same spot, in which each change would be visible by itself and neither height would be suspicious. I deliberately do not assert that one lies below the other, since whether the rows are stacked or set side by side is the template's business, and non-overlap holds for either layout.

For the graph, I turn the body of the test into a helper, PrintedRedSpots, which takes the first and last day of the print range and a predicate saying which days are out of control. Those days get 9.0 and the others 6.5, which is the target itself and so well inside the limits of 5.5 and 7.5. The original test becomes one call with all days out of control and the range 0 to 6, still expecting seven.

Counting all-red points over a partial range shows its length but not its position. For the range 2 to 4 the right answer is 3, yet a print shifted by one day, drawing 1 to 3, also gives 3. So the new theory adds a second count in which only the days outside the range are out of control, and expects 0. The shifted print draws day 1 and yields 1. A print that ignores the range gives 7 and 4 instead of 3 and 0. Together the two counts fix both ends.

I run this for 0 to 2, 2 to 4 and 4 to 6, so that the range touches the start of the data, neither end, and the end of the data. A range set wrongly only at its start or only at its end then shows up in at least one of them. I leave out a range of a single day: it would raise the separate question of how an axis with no extent should look, and these tests do not need an answer to it.

Two assumptions remain to be confirmed when the tests run. One is that an in-control point is not drawn in pure red, which the present comment about out-of-control points being drawn red suggests. The other is that nothing on the preview page depends on the time of printing; LoadData sets no such field in the lines I touch, and the repeated preview would expose it at once. The cost is four more waits for a preview dialog plus the pixel comparisons, which is probably acceptable next to the printing test that waits for a PDF file.

@@ -38,10 +38,14 @@
         private sealed class SampleReport : PrintBase
         {
             private readonly string barcode;
-
-            public SampleReport(string barcode)
+            private readonly string wbc;
+            private readonly string rbc;
+
+            public SampleReport(string barcode, string wbc = "6.5", string rbc = "7.1")
             {
                 this.barcode = barcode;
+                this.wbc = wbc;
+                this.rbc = rbc;
                 PrintTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintTemplate", "BloodCell", "English",
                     "BloodCell_BloodRoutine_Blood_A4_Y_2_NoMicro_Common_Common_0_0.xml");
             }
@@ -52,7 +56,7 @@
                 printFun.SetPrintData("IDS_SAMPLEID", "Sample ID:");
                 printFun.SetPrintData("PRINTID_SAMPLEINFO_SAMPLEPRINTID", "S-0001");
                 printFun.SetPrintData("PRINTID_SAMPLEINFO_SAMPLEBARCODE", barcode);
-                foreach (var row in new[] { new[] { "WBC", "6.5", "10^9/L", "5.5-19.5" }, new[] { "RBC", "7.1", "10^12/L", "5.0-10.0" } })
+                foreach (var row in new[] { new[] { "WBC", wbc, "10^9/L", "5.5-19.5" }, new[] { "RBC", rbc, "10^12/L", "5.0-10.0" } })
                 {
                     printFun.SetPrintData("PRINTID_REPORT_ITEM_ITEMCODE", row[0]);
                     printFun.SetPrintData("PRINTID_REPORT_ITEM_RESULT", row[1]);
@@ -96,6 +100,58 @@
 
         [Fact]
         public void SampleReport_PreviewShowsItsPage()
+        {
+            using (Bitmap page = PreviewPage(new SampleReport(Barcode())))
+            {
+                // An A4 page, upright, with the report drawn on it.
+                Assert.True(page.Height > page.Width);
+                int dark = 0;
+                for (int x = 0; x < page.Width; x += 2)
+                    for (int y = 0; y < page.Height; y += 2)
+                        if (page.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+                Assert.True(dark > 100, "the preview page is blank");
+            }
+        }
+
+        [Fact]
+        public void SampleReport_PreviewDrawsEachResultInItsOwnPlace()
+        {
+            string barcode = Barcode();
+            using (Bitmap page = PreviewPage(new SampleReport(barcode)))
+            using (Bitmap again = PreviewPage(new SampleReport(barcode)))
+            using (Bitmap otherWbc = PreviewPage(new SampleReport(barcode, wbc: "38.2")))
+            using (Bitmap otherRbc = PreviewPage(new SampleReport(barcode, rbc: "2.4")))
+            {
+                // The same data gives the same page, so what differs below is the changed result alone.
+                Assert.Equal(Rectangle.Empty, Difference(page, again));
+                Rectangle wbc = Difference(page, otherWbc);
+                Rectangle rbc = Difference(page, otherRbc);
+                Assert.False(wbc.IsEmpty, "the WBC result is not on the page");
+                Assert.False(rbc.IsEmpty, "the RBC result is not on the page");
+                // A changed result changes its own line of text, not the rest of the report.
+                Assert.True(wbc.Height < page.Height / 20, "the WBC result changes the page over " + wbc);
+                Assert.True(rbc.Height < page.Height / 20, "the RBC result changes the page over " + rbc);
+                Assert.False(wbc.IntersectsWith(rbc), "the two results are drawn over each other");
+            }
+        }
+
+        /// <summary>The smallest rectangle that holds every pixel in which two pages differ, empty for equal pages.</summary>
+        private static Rectangle Difference(Bitmap one, Bitmap other)
+        {
+            Assert.Equal(one.Size, other.Size);
+            Rectangle area = Rectangle.Empty;
+            for (int x = 0; x < one.Width; x++)
+                for (int y = 0; y < one.Height; y++)
+                {
+                    if (one.GetPixel(x, y).ToArgb() == other.GetPixel(x, y).ToArgb()) continue;
+                    var pixel = new Rectangle(x, y, 1, 1);
+                    area = area.IsEmpty ? pixel : Rectangle.Union(area, pixel);
+                }
+            return area;
+        }
+
+        /// <summary>Previews a report and gives the first page its preview dialog shows.</summary>
+        private static Bitmap PreviewPage(SampleReport report)
         {
             Image shown = null;
             // The preview dialog is modal: once it has drawn its page, the page is taken and the dialog closed.
@@ -113,33 +169,44 @@
             };
             timer.Start();
 
-            new SampleReport(Barcode()).Preview(new PrintFun());
+            report.Preview(new PrintFun());
             timer.Dispose();
 
             Assert.NotNull(shown);
-            // An A4 page, upright, with the report drawn on it.
-            Assert.True(shown.Height > shown.Width);
-            var bitmap = new Bitmap(shown);
-            int dark = 0;
-            for (int x = 0; x < bitmap.Width; x += 2)
-                for (int y = 0; y < bitmap.Height; y += 2)
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-            Assert.True(dark > 100, "the preview page is blank");
+            using (shown) return new Bitmap(shown);
         }
 
         [Fact]
         public void LJGraphPrint_DrawsEveryPointOfItsRange()
         {
-            // Seven points out of control (drawn red), their dates on the axis, and the print range set as the QC
-            // screen's print sets it, over the span its print dialog starts on.
+            // Seven points out of control, over the span the print dialog starts on.
+            Assert.Equal(7, PrintedRedSpots(day => true, 0, 6));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 4)]
+        [InlineData(4, 6)]
+        public void LJGraphPrint_LeavesOutThePointsOutsideItsRange(int first, int last)
+        {
+            Assert.Equal(last - first + 1, PrintedRedSpots(day => true, first, last));
+            // With only the points outside the range out of control, no red one is printed.
+            Assert.Equal(0, PrintedRedSpots(day => day < first || day > last, first, last));
+        }
+
+        /// <summary>Prints an L-J graph of seven days, numbered from 0, over the days first to last, and counts the
+        /// red spots on its image: the points of the days that are out of control.</summary>
+        private static int PrintedRedSpots(Func<int, bool> outOfControl, int first, int last)
+        {
+            // The dates are on the axis, and the print range is set as the QC screen's print sets it.
             var dates = new SortedSet<DateTime>(Enumerable.Range(12, 7).Select(day => new DateTime(2026, 11, day, 9, 0, 0)));
             var chart = new MultiQCTrendCtrl2D { Size = new Size(1380, 665) };
-            var values = dates.Select(d => new OneqcValue { QCValue = 9.0, IsValid = true }).ToArray();
+            var values = dates.Select((d, day) => new OneqcValue { QCValue = outOfControl(day) ? 9.0 : 6.5, IsValid = true }).ToArray();
             chart.AddData("WBC", new QCResult("WBC", new TargetLimitNode { Target = 6.5, UpLimit = 7.5, LowLimit = 5.5 }, values, "F1"));
             for (int i = 0; i < dates.Count; i++) chart.AddQCInfo(i, new OneqcInfo { QCTime = dates.ElementAt(i) });
             chart.Render();
-            chart.StartIndexPrinted = QCGraphHelper.GetStartIndex(dates, dates.Min);
-            chart.EndIndexPrinted = QCGraphHelper.GetEndIndex(dates, dates.Max);
+            chart.StartIndexPrinted = QCGraphHelper.GetStartIndex(dates, dates.ElementAt(first));
+            chart.EndIndexPrinted = QCGraphHelper.GetEndIndex(dates, dates.ElementAt(last));
 
             string[] files = QCGraphPrintHelper.GetGraphicsFiles(chart, true);
 
@@ -153,7 +220,7 @@
                     inSpot = red;
                 }
             File.Delete(files[0]);
-            Assert.Equal(dates.Count, spots);
+            return spots;
         }
 
         [Fact]
